When an error is raised, the record kept in State.ErrInfo still shares its argument array with the code that raised it. If that code refills or overwrites the array afterwards, the recorded error changes too, and a handler then reports arguments the failing call never had. The recorded error should keep the arguments as they stood when raise was called, and writing to the recorded array should no longer reach back into the raiser's array. An error without arguments must still record none. The argument objects themselves, MethodSelf, Cargo and InnerExcept must remain the same references as today.

raise takes the shared instance from State.ErrInfo and assigns the fields of the current instance to it one after another. For numbers, flags and strings that is a true copy, because nobody can alter those values behind the record's back. Args is different: `ie.Args =Args;` copies only the reference to an object[], so after raise the raiser's instance and the shared record point at one and the same array. The comment above the assignments says so openly: a later change to the Args array shows in State.ErrInfo too.

That is a poor property for an error record. The purpose of raise is to put the state available in the current instance into the object inside State, so that other APIs and BREAK can look at it later. Later is the important word, because between raise and the moment a handler reads the record, the raising code may go on using its array. An instance of this class is also meant to be reused, as the header says, and a caller that reuses the instance may well reuse the array along with it.

A concrete case: an instance has Args holding "a" and 5, and raise is called. The caller then stores "b" in element 0 for its next attempt. With the present assignment State.ErrInfo.Args[0] reads "b", although the error was raised with "a". With a separate array for the record, element 0 of State.ErrInfo.Args stays "a", while the caller's own array holds "b" as it wants. The sharing also works in the other direction: a handler that writes to State.ErrInfo.Args[0] today alters the raiser's array, and after the change it alters only the record.

The smallest cure is to duplicate the array at the point where raise hands it over. I considered leaving the duty with callers, asking each one to supply a fresh array, but that spreads one rule over every raise site and fails silently wherever it is forgotten. Turning Args into a property that duplicates on assignment is worse: it is a public field that other code sets directly, and a caller that assigns an empty array and fills it through its own variable afterwards would lose the values. I know of code that clears an instance and assigns a new object[] sized from its argument list, probably filling it next, so the moment of assignment is too early. raise is the moment at which the error is declared complete.

How deep the duplicate goes matters. Only the array should be new; the elements should remain the same references. Arguments can be arbitrary objects, there is no general way to copy them, and a handler may want to compare or inspect the very object that was passed. An element that is itself an array therefore stays shared, and a change inside it still shows in the record. The same reasoning keeps MethodSelf, Cargo and InnerExcept as plain reference assignments: they name particular objects, and a copy of them would be wrong. The comment in raise has to state this new division, since its present wording becomes false for Args.

Null needs its own treatment. Args is null whenever an error carries no arguments, which includes everything raised through the static Throw helpers, since these set only a subcode and a general code. Calling Clone on null would turn raising an error into a NullReferenceException. So a null Args gives null in the record, exactly as the present assignment does, and I do not want to replace it with an empty array, because a reader may tell the two apart. An empty array stays an empty array of length 0.

I prefer Array.Clone to allocating a new object[] and copying into it. Array covariance lets a caller put a string[] into Args, and Clone keeps that runtime type, so a reader that checks the type sees what it sees today. A hand-made object[] would quietly change it. The cast back to object[] is safe for the same reason.

There is one special case: State.ErrInfo is a public static instance, so code can fill it directly and call raise on it. Then `ie` and the current instance are the same object, and the assignment replaces its Args with the duplicate. That is the right outcome, since the record lets go of the array the caller supplied. Code that reads or writes through the field afterwards still works. Only code that keeps its own variable and fills it after raise would notice, and whether any caller does so still has to be checked.

Callers otherwise see no difference. The signature of raise and its return value of 4 stay, and the field remains a public object[]. The cost is one small array allocation per raised error that has arguments, which is negligible on an error path. I also want the rule written at the field, on raise and in the header, so that nobody relies on the old sharing.

A test should raise an instance with two arguments, overwrite one in the original array and check that State.ErrInfo.Args still holds the first value. It should then write to the recorded array and check that the original is untouched. Further cases should pin down that null stays null, that an object element is the same reference on both sides, that a string[] is recorded as a string[], and that raising State.ErrInfo itself detaches it from the supplied array.

@@ -1,8 +1,9 @@
 /*
  * Collects the details of a runtime error in public fields. raise copies every field into the
- * shared instance at State.ErrInfo and returns 4. The static Throw helpers build a new instance
- * with only a subcode and general code 32, then call raise; no exception is thrown by them. Clear
- * resets all fields so one instance can be reused.
+ * shared instance at State.ErrInfo and returns 4. The Args array is duplicated on the way, so the
+ * recorded error keeps the arguments it was raised with. The static Throw helpers build a new
+ * instance with only a subcode and general code 32, then call raise; no exception is thrown by
+ * them. Clear resets all fields so one instance can be reused.
  */
 using System;
 using Vulcan;
@@ -22,6 +23,11 @@
 			public string Operation ;
 			public string Description ;
 			public string FileName ;
+			/// <summary>
+			/// The arguments of the failing call, or null if there are none. Fill the array before
+			/// calling raise: the recorded error gets its own array at that moment, and later
+			/// changes to this one do not reach it.
+			/// </summary>
 			public object[] Args ;
 			public uint Tries ;
 			public string FuncSym ;
@@ -82,6 +88,11 @@
 			/// <summary>
 			/// Copies the state of this ErrorInfo object into the ErrorInfo object held by State
 			/// </summary>
+			/// <remarks>
+			/// The object held by State receives a duplicate of the Args array. If raise is called
+			/// on that object itself, its Args field refers to the duplicate afterwards.
+			/// </remarks>
+			/// <returns>Always 4.</returns>
 			public Int32 raise()
             {
 				// As many compilers use ErrInfo transiently for multiple purposes,
@@ -91,12 +102,14 @@
 
 				ErrorInfo ie=State.ErrInfo;
 
-				// The copy is shallow: Args, MethodSelf, Cargo and InnerExcept are shared by
-				// reference with this instance, so a later change to the Args array shows in
-				// State.ErrInfo too.
+				// Args gets an array of its own, so that the raising code can reuse its array
+				// without altering the error recorded in State.ErrInfo, and a handler can write
+				// to the recorded array without altering the one of the raising code.
+				// Everything else is copied as it is: MethodSelf, Cargo, InnerExcept and the
+				// single elements of Args are still shared by reference with this instance.
 				ie.Arg =Arg;
 				ie.ArgNum =ArgNum;
-				ie.Args =Args;
+				ie.Args =SnapshotArgs(Args);
 				ie.ArgType =ArgType;
 				ie.ArgTypeReq =ArgTypeReq;
 				ie.ArgTypeReqType =ArgTypeReqType;
@@ -129,6 +142,22 @@
 				return 4;
 			}
 
+			/// <summary>
+			/// Returns a new array with the same elements as args, or null if args is null.
+			/// </summary>
+			private static object[] SnapshotArgs(object[] args)
+			{
+				// An error without arguments is recorded with null, not with an empty array.
+				if (args==null)
+				{
+					return null;
+				}
+
+				// Clone keeps the runtime type of the array, so a string[] passed as object[]
+				// is recorded as a string[]. The elements themselves are not duplicated.
+				return (object[]) args.Clone();
+			}
+
 			public static void Throw(int errCode)
 			{
 				Throw(errCode, 0);
